Turning an AppResources key into its text takes more steps than it needs. The language is chosen in a separate private property whose last fallback only repeats what the resource lookup already does, and a new text is created and stored in two statements. Simplify this path so that it reads in one place. Every key must still give the same text, in the same language, as today.

Today the path from a key to its text is spread over three members. The indexer looks in texts and, for a key it does not hold yet, builds a LocalizedText from Read(key) and then stores it. Read asks the ResourceManager for the string in Culture and falls back to the key. Culture is a private property that picks the culture field, then TranslateExtension.Culture, then CultureInfo.CurrentUICulture. To learn which language a text comes in, I have to go from Read to a property at the other end of the class, and the last step of that chain does no work: ResourceManager.GetString is documented to use CurrentUICulture when its culture argument is null.

So I fold the choice of language into Read and drop the property. Read passes culture ?? TranslateExtension.Culture, and null goes through when neither is set. That null looks like an oversight to anyone who does not know the GetString contract, so the comment above Read says what it means. In the indexer, creating and storing the text becomes one statement. Read still runs before anything is stored, so a lookup that throws leaves no entry behind, as now.

A further step is tempting: dropping the culture field as well and relying on TranslateExtension.Culture alone. I leave that out. The field wins over TranslateExtension.Culture today, and if other code assigns the latter after a language has been set here, the two differ and the texts would change language. Whether that happens still has to be checked elsewhere, and it would be a change of behaviour rather than a simplification.

Some values show that the results hold. With culture set to French and TranslateExtension.Culture to German, the key "Video" is looked up in French under both forms. With only TranslateExtension.Culture set, both use German. With neither set and a Spanish CurrentUICulture, the present code passes Spanish explicitly, while the new code passes null and GetString picks Spanish itself. A key such as "NoSuchKey", with no entry in the resources, makes GetString return null, and both forms give "NoSuchKey". A null key still returns null before any lookup.

Pages bind to paths such as "[More].Value" with ResourceLoader.Instance as the source, several of them to the same key, so the indexer must keep returning one object per key. Nothing public changes, and callers need no adjustment. A test should pin down the order of the languages: the culture set last first, then the one on TranslateExtension, then CurrentUICulture. The last case matters most, because it now rests on GetString. It should also check that asking twice for a key gives the same instance, and that an unknown key gives itself. As the instance is a shared static, such tests probably have to cover the state before any language is set first.

@@ -20,9 +20,6 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // The language set last; before any, the one App set for the XAML texts.
-        CultureInfo Culture => culture ?? TranslateExtension.Culture ?? CultureInfo.CurrentUICulture;
-
         // The text of an AppResources key; the same object for a key, whose Value follows the
         // language. A key without text gives the key itself.
         public LocalizedText this[string key]
@@ -32,10 +29,7 @@
                 if (key == null)
                     return null;
                 if (!texts.TryGetValue(key, out var text))
-                {
-                    text = new LocalizedText(key, Read(key));
-                    texts[key] = text;
-                }
+                    texts[key] = text = new LocalizedText(key, Read(key));
                 return text;
             }
         }
@@ -52,7 +46,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
         }
 
-        string Read(string key) => AppResources.ResourceManager.GetString(key, Culture) ?? key;
+        // The text of key in the language set last; before any, in the one App set for the XAML
+        // texts. With neither, the culture passed is null, for which GetString itself takes
+        // CultureInfo.CurrentUICulture.
+        string Read(string key) =>
+            AppResources.ResourceManager.GetString(key, culture ?? TranslateExtension.Culture) ?? key;
     }
 
     // One text of ResourceLoader; Value changes with the app's language.
